Built-in Excel reports can currently only be switched on or off as a whole through enableBuiltInExcelReports. A site that wants to drop one or two reports from the offered list has to give up all the others as well. Administrators should be able to name individual reports in a setting called hiddenBuiltInExcelReports, separated by commas or semicolons, by short or full type name and regardless of case. Named reports should no longer be offered for any tree element. Installations without the setting must see the same reports in the same order, and generating a report by its type must keep working.

GetAllReportsFor decides which descriptors are offered for a tree element. It keeps an entry when EnableBuiltInReports is true, when ForTreeElementType equals the requested type without regard to case, and when IsVisible is true. The first test is the only one driven by configuration, and it gives the same answer for every descriptor. IsVisible belongs to the descriptor, so it is in the hands of whoever registers the report and probably not of the person who runs the installation.

That leaves an administrator with two positions: every visible report, or none. Suppose two hypothetical types, Example.CostReport and Example.StatusReport, are registered for the same element type and both are visible. With the main setting on, the query returns both; with it off, it returns an empty array. No configuration yields StatusReport alone. I want a second setting, hiddenBuiltInExcelReports, that removes named entries while the main switch stays on.

I choose a list of reports to hide over a list of reports to show. With a show list, every newly registered report would stay missing until somebody extended the configuration, and an absent setting would need a special meaning. With a hide list, absent simply means nothing is hidden, which is today's behaviour. I also considered filtering in Add, so that hidden descriptors never reach All. That would miss descriptors put into All directly, which the test-case-coverage generator does, and getBuiltInInfoFor would no longer find the descriptor when a report is generated. Filtering in the query avoids both problems.

The entries are matched on the report type, because that is the identity the class already uses: getBuiltInInfoFor compares ReportType. I accept both the short name and the full name with namespace. The short name is convenient to type, and the full name helps if two assemblies happen to use the same class name. The comparison uses StringComparer.OrdinalIgnoreCase, in keeping with the case-insensitive match on the tree element type. FullName can be null for unusual types, so the helper falls back to Name there.

Parsing should be forgiving, since people type this value by hand. Commas and semicolons both separate entries, blanks around a name are trimmed, and pieces that turn out empty are dropped. The value " costreport ; ,Example.OtherReport" therefore gives two names, costreport and Example.OtherReport. A missing setting probably arrives as null; Convert.ToString together with the fallback to an empty string turns that into an empty set. A name that matches nothing has no effect, which is right for a configuration that may outlive a report. One limit remains: the full name of a constructed generic type contains commas itself and would be split, so such a type has to be listed by its short name.

With the value CostReport, the example query now gives an array holding only StatusReport. Writing example.costreport gives the same result through the full name. With no value, the set is empty, isHidden returns false on its Count test without touching ReportType, and both reports come back in registration order as they do now. That early exit also means a descriptor without a ReportType cannot start to fail the query on an installation that never uses the setting.

HiddenReportNames builds a new set on each access, so a changed value takes effect at the next query, in the same spirit as the existing setting that is read on every access. Reading it inside the Where predicate would parse the text again for each descriptor, so GetAllReportsFor takes it once into a local. For the same reason I move the main switch out of the predicate into an early return. The result when it is off is still an empty array; the only difference is that the switch is read once per query instead of once per descriptor.

GenerateExcelFile stays as it is. It does not consult the main switch in its own body today, and the popup menu passes it the ReportType of a descriptor it obtained earlier. If it refused hidden types, a menu built just before a configuration change would end in a null result, which already stands for a declined pre-dialog. The setting is about what is offered, and I say so in the summary of the method, so that nobody assumes a wider effect.

The public signatures do not move, so the popup menu code that calls GetAllReportsFor and GenerateExcelFile compiles as before. The menu simply receives a shorter array when a name matches. The introductory comment and the summary of GetAllReportsFor both speak of a single setting, so both need to mention the second one.

Tests should pin down that a missing or blank value leaves the array and its order alone, that a short name and a full name each hide exactly the matching type in any case, and that mixed separators with stray blanks work. One more should check that the main switch still yields an empty array whatever the hide list holds, and another that GenerateExcelFile still produces a file for a hidden type.

@@ -3,8 +3,9 @@
  * constructor lets the test-case-coverage data-source generator and every plug-in implementing
  * IExcelReportingConnect receive this instance, and descriptors arrive through Add into All.
  * GetAllReportsFor filters that registry for one tree element type, and only while the
- * enableBuiltInExcelReports setting is on. GenerateExcelFile creates the report object, runs the
- * descriptor's optional pre-dialog and data-source hooks, then lets the report write the file.
+ * enableBuiltInExcelReports setting is on; report types named in the hiddenBuiltInExcelReports
+ * setting are left out. GenerateExcelFile creates the report object, runs the descriptor's
+ * optional pre-dialog and data-source hooks, then lets the report write the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,30 @@
       internal List<BuiltInExcelReportInfo> All { get; } = new();
 
       /// <summary>
+      /// Either character separates entries in the hiddenBuiltInExcelReports setting.
+      /// </summary>
+      private static readonly char[] HiddenReportNameSeparators = { ',', ';' };
+
+      /// <summary>
+      /// Report type names listed in the hiddenBuiltInExcelReports setting, compared without regard
+      /// to case. A missing or blank setting gives an empty set. The setting is parsed on every
+      /// access, so take it once per query.
+      /// </summary>
+      private static HashSet<string> HiddenReportNames
+      {
+         get
+         {
+            var setting = Convert.ToString(FlexibleConfigurationManager.AppSettings["hiddenBuiltInExcelReports"]) ?? string.Empty;
+
+            return new HashSet<string>(
+               setting.Split(HiddenReportNameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                  .Select(name => name.Trim())
+                  .Where(name => name.Length > 0),
+               StringComparer.OrdinalIgnoreCase);
+         }
+      }
+
+      /// <summary>
       /// The setting is read on every access, with true passed to ToBoolean as the fallback value.
       /// </summary>
       private static bool EnableBuiltInReports => ConvertHelper.ToBoolean(FlexibleConfigurationManager.AppSettings["enableBuiltInExcelReports"], true);
@@ -47,11 +72,22 @@
       public Project Project { get; }
 
       /// <summary>
-      /// When the setting is off, this returns an empty array no matter how many descriptors are
-      /// registered.
+      /// When enableBuiltInExcelReports is off, this returns an empty array no matter how many
+      /// descriptors are registered. Otherwise the registration order is kept and any report type
+      /// named in hiddenBuiltInExcelReports is skipped.
       /// </summary>
       public BuiltInExcelReportInfo[] GetAllReportsFor(string forTreeElementType)
-         => All.Where(a => EnableBuiltInReports && a.ForTreeElementType.EqualsNoCase(forTreeElementType) && a.IsVisible).ToArray();
+      {
+         if (!EnableBuiltInReports)
+            return Array.Empty<BuiltInExcelReportInfo>();
+
+         // Taken once here so that the whole query works from one reading of the setting.
+         var hiddenNames = HiddenReportNames;
+
+         return All
+            .Where(a => a.ForTreeElementType.EqualsNoCase(forTreeElementType) && a.IsVisible && !isHidden(a, hiddenNames))
+            .ToArray();
+      }
 
       /// <summary>
       /// Returns null when the pre-dialog returns false. A report type with no registered
@@ -81,12 +117,25 @@
          => All.FirstOrDefault(a => a.ReportType == reportType);
 
       /// <summary>
+      /// A report type matches by its short name or by its full name including the namespace.
+      /// </summary>
+      private static bool isHidden(BuiltInExcelReportInfo info, HashSet<string> hiddenNames)
+         => hiddenNames.Count > 0
+            && (hiddenNames.Contains(info.ReportType.Name)
+               || hiddenNames.Contains(info.ReportType.FullName ?? info.ReportType.Name));
+
+      /// <summary>
       /// No duplicate check is made, and any object other than a BuiltInExcelReportInfo throws on
       /// the cast.
       /// </summary>
       public void Add(object info)
          => All.Add((BuiltInExcelReportInfo)info);
 
+      /// <summary>
+      /// The enableBuiltInExcelReports and hiddenBuiltInExcelReports settings only decide what
+      /// GetAllReportsFor offers. Neither is checked here, so a caller that already holds a report
+      /// type can still generate it.
+      /// </summary>
       public FileInfo? GenerateExcelFile(DBObjectBase item, IWin32Window parent, Type reportType, Project project, User user,
             IDictionary<string, string> parameters, Cancelable cancelable)
       {
